Removing values or sections from a SectionTreeStorage while it is being walked as a stream makes the walk lose its place. The next item is skipped, or later calls land in the wrong section. Clearing a level by reading and deleting in turn therefore leaves every other item behind, with no error.

The walk should carry on with the item it would have reached next, whichever of the tree's own removal calls is used. RemoveValue should no longer drop an emptied section that is currently open; that section stays, empty. A tree cleared for reloading should be walked from its start.

Each node keeps two positions into its own lists. The comment on secIdx defines it: 0 is nothing open, a positive k means the child at index k-1 is open and receives the calls, and -n means n children have been handed out by index with none open. valIdx is the position of the next pair an empty-key ReadData returns. Both are plain list positions, so they are only right as long as nothing in front of them disappears.

The removals do not respect that. The stream's section delete finds the child by name and calls subSections.RemoveAt(index), then returns 0. Writing null to an existing key calls values.RemoveAt(index). Both RemoveValue overloads call values.Remove(item) and may also call subSections.Remove(subsection) for a child that has become empty. In none of these places is secIdx or valIdx touched, although every later element has just moved one place forward.

Take a level with the pairs a, b and c, walked with an empty key, where each pair is deleted by writing null to it. Reading a leaves valIdx at 1. Deleting a turns the list into b, c, and position 1 is now c, so b is never returned and survives the loop. With my change the removal sees that index 0 is below valIdx 1 and takes valIdx back to 0, so the next read returns b, then c, and the level ends up empty.

Sections go wrong the same way, and there is a worse variant when a child is open. Say the children are A, B and C, C is open with secIdx at 3, and RemoveValue empties A and prunes it. The list is now B, C, but secIdx is still 3, which points past the end, so C is no longer reachable as the open section. If B had been open instead, secIdx 2 would now mean C, and writes meant for B would go into C. Under the new lines, secIdx drops to 2 in the first case and to 1 in the second, so the same child stays open.

I want the adjustment to sit next to the removal instead of being repeated at each call site, because that is how it gets forgotten. So there is one private helper for removing a pair and one for removing a child, and every single-item removal goes through them. The alternative of restarting the walk after any removal would be simpler, but it would hand out items the caller has already seen, which is no better than skipping some.

The child helper has to treat the two signs separately. With a child open, secIdx shrinks only if the removed index lies before the open child, that is when secIdx is greater than index + 1. With none open, the children already handed out have the indexes 0 up to n-1, so a removal at an index below -secIdx lowers that count, which means incrementing the negative number. A removal further on leaves the cursor alone. After a single child has been handed out and deleted, secIdx goes from -1 to 0, which is exactly the state in which nothing has been handed out yet.

That leaves the case where the pruned child is itself the open one. Today secIdx stays put, and the following sibling silently becomes the open section, or nothing does if there is no sibling. Treating the child as closed looks tempting, but the caller still owes a close for the section it opened, and that close would then apply to the enclosing level. I prefer to keep the section: the stream stays where the caller put it and the nesting remains balanced. The visible cost is an empty section left after RemoveValue with removeEmptySection set, so the comment on that method has to say so. The return value is still true, because the value was removed. The stream delete reaches its own removal only when nothing is open at that level, so the question does not arise there.

Cleanup is the same fault in bulk: it empties both lists and leaves the cursors wherever they were. It probably serves the reload of a tree, in which case a walk over the fresh content would start in the middle or find nothing. Setting both cursors to 0 there is correct, since no element they could refer to exists any more.

For a tree that has never been used as a stream, both cursors are 0. Then no index is below valIdx, and secIdx never equals index + 1, so removal and pruning give the same lists as now.

Tests should pin down the read-and-delete loop on three values and on three sections, expecting an empty level at the end. They should also delete an item that lies ahead of the cursor, prune a sibling before an open section and then write into that section, and empty the open section itself, checking that it stays and that its close still returns 0. A last one should walk a tree to its end, reload it and walk it again.

@@ -54,11 +54,13 @@
         /// <summary>
         /// Stream cursor: 0 means nothing is open at this level, k &gt; 0 means the child at index
         /// k-1 is open and calls are forwarded to it, and -n means n children have been handed out
-        /// by index and none is open.
+        /// by index and none is open. Removing a child shifts the cursor along with the list, so
+        /// it keeps referring to the same children.
         /// </summary>
         private int secIdx;
         /// <summary>
-        /// Position of the next pair returned by an empty-key ReadData at this level.
+        /// Position of the next pair returned by an empty-key ReadData at this level; it moves
+        /// back by one when a pair before it is removed.
         /// </summary>
         private int valIdx;
         /// <summary>
@@ -405,7 +407,8 @@
         /// <summary>
         /// Returns true only when a matching key was removed; only then, with removeEmptySection,
         /// each level on the way back drops a child that became empty, so a chain of sections that
-        /// held only that value collapses too.
+        /// held only that value collapses too. A child that is currently open as a stream section
+        /// is kept even when empty.
         /// </summary>
         public bool RemoveValue(string keyPath, bool removeEmptySection)
         {
@@ -420,12 +423,12 @@
                     {
                         bool remove = subsection.RemoveValue(keyPath.Substring(index + 2), removeEmptySection);
                         
-                        if (remove && removeEmptySection && subsection.subSections.Count == 0 && subsection.values.Count == 0)
+                        if (remove && removeEmptySection)
                         {
                             // Removing from the list inside the foreach works only because the
                             // method returns right away; continuing the enumeration after the
                             // change would throw.
-                            subSections.Remove(subsection);
+                            RemoveSubSectionIfEmpty(subsection);
                         }
                         return remove;
                     }
@@ -437,7 +440,7 @@
                 {
                     if (item.Key.Equals(keyPath, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        values.Remove(item);
+                        RemoveValueAt(values.IndexOf(item));
                         return true;
                     }
                 }
@@ -456,9 +459,9 @@
             {
                  if (subsection.RemoveValue(uniqueID, removeEmptySection))
                  {
-                     if (removeEmptySection && subsection.subSections.Count == 0 && subsection.values.Count == 0)
+                     if (removeEmptySection)
                      {
-                         subSections.Remove(subsection);
+                         RemoveSubSectionIfEmpty(subsection);
                      }
                      return true;
                  }
@@ -468,7 +471,7 @@
             {
                 if (item.UniqueID == uniqueID)
                 {
-                    values.Remove(item);
+                    RemoveValueAt(values.IndexOf(item));
                     return true;
                 }
             }
@@ -480,6 +483,53 @@
         {
             subSections.Clear();
             values.Clear();
+            // Nothing is left that the cursors could refer to.
+            secIdx = 0;
+            valIdx = 0;
+        }
+
+        /// <summary>
+        /// Removes the pair at index and keeps valIdx on the pair that would be read next.
+        /// </summary>
+        private void RemoveValueAt(int index)
+        {
+            values.RemoveAt(index);
+            if (index < valIdx)
+            {
+                valIdx--;
+            }
+        }
+
+        /// <summary>
+        /// Removes the child at index, which must not be the open one, and keeps secIdx on the
+        /// open child or on the child that would be handed out next.
+        /// </summary>
+        private void RemoveSubSectionAt(int index)
+        {
+            subSections.RemoveAt(index);
+            if (secIdx > index + 1)
+            {
+                // The open child moved one place forward.
+                secIdx--;
+            }
+            else if (secIdx < 0 && index < -secIdx)
+            {
+                // One of the children already handed out is gone.
+                secIdx++;
+            }
+        }
+
+        private void RemoveSubSectionIfEmpty(SectionTreeStorage subSection)
+        {
+            if (subSection.subSections.Count == 0 && subSection.values.Count == 0)
+            {
+                int index = subSections.IndexOf(subSection);
+                // The open child stays, because the stream is still positioned inside it.
+                if (secIdx != index + 1)
+                {
+                    RemoveSubSectionAt(index);
+                }
+            }
         }
         
         #endregion // Remove member
@@ -567,7 +617,7 @@
                     var index = subSections.FindIndex(f => f.SectionName == section);
                     if (index >= 0)
                     {
-                        subSections.RemoveAt(index);
+                        RemoveSubSectionAt(index);
                         return 0;
                     }
                 }
@@ -782,7 +832,7 @@
                     {
                         if (val == null)
                         {
-                            values.RemoveAt(index);
+                            RemoveValueAt(index);
                         }
                         else
                         {
